The monitor's polling loop has three problems. When the fetch returns nothing, or the event is not dated today, it queries again at once, so it hammers the data service in a tight loop. A single failure, such as a network error, shows one message and stops monitoring until the app is restarted. It also keeps running after the form is closed.

A pop-up that cannot be built, for example because its player is missing from the team, fails silently and still uses its five-second slot.

Wanted: polling that is paced, survives failures, reports them without a message box on every pass, and stops when the overlay closes.

Today LoadBaseData is one `while (true)` inside a single try. Each pass fetches the events. If there is at least one, it recounts goals, reloads both teams, and on the play date walks the unshown actions with a five-second `Task.Delay` between them. The comment above the loop admits the gap: when the fetch returns nothing, or the event is dated another day, nothing awaits a delay. The only awaits are the repository calls, so the UI thread sends query after query as fast as the service answers. An overlay left open on a non-match day keeps the service busy for no reason.

The single outer try is the second weakness. Any exception from GetEventData, from GetTeamData, or from the goal recount falls to the catch. The catch shows `ex.Message` once, and the method then returns. Its own comment says it is "Shown once only, because the loop has already ended here." From that point the timer still redraws the clock from the last objEvent, but no new actions are ever played. A short outage of the data service therefore ends monitoring for the rest of the match.

The third weakness is in how actions are played. ProccessData is a void method that starts a LoadFrm_* task and drops it. Every LoadFrm_* except the referee and result pop-ups does `TeamArr.Where(...).FirstOrDefault()` and then uses the result without a check. If an action names a player who is not in the team's HallBlocks, `playerOne.Title` throws inside the async method. That exception is stored in a task nobody looks at. Nothing is shown and UpdateEventAction is never reached, yet the loop still waits its full five seconds. The action keeps IsShowStatus false, so the same silent failure repeats on every pass.

Finally, the loop has no way to stop. The main form creates the monitor with `new Frm_Monitor()`, and closing it through button1_Click does not end LoadBaseData. After close, the next pass would set `MdiParent = this` on a disposed parent, and that exception would in turn pop up a message box from a form that is gone.

I am splitting the work into a loop and a pass. LoadBaseData becomes a loop that runs while a cancellation token is not cancelled. Each iteration awaits a new RunPollPass(token) and then pauses PollIntervalMs (3000) with `Task.Delay(PollIntervalMs, token)`. The pause comes after every pass, whatever it found. The empty-fetch and other-date cases therefore no longer spin. A pass that did play actions also rests before the next fetch, which is harmless because CloseAllForm has already cleared the screen.

The try moves inside the loop so that a failure costs one pass, not the whole session. A `catch (OperationCanceledException) when (token.IsCancellationRequested)` breaks out cleanly when the form is closing. Everything else goes to a new ReportPollError.

I considered keeping the plain MessageBox per failure. The loop now survives and retries every three seconds, though, so a server that stays down would raise a box on every pass. ReportPollError therefore remembers the last message shown and skips a repeat. It also sets an `_errorInPass` flag. LoadBaseData clears that flag at the start of each pass and clears `_lastErrorMessage` after a pass in which nothing was reported, so the same failure is shown again if it returns later. ReportPollError also does nothing once cancellation is requested, so closing the overlay cannot raise a box.

For cancellation I use a CancellationTokenSource field that is cancelled from a FormClosed handler wired in the constructor. I thought about checking IsDisposed at each step, but the token covers the long waits too. Both Task.Delay calls take the token, so a close during a five-second display slot ends the wait at once instead of building one more pop-up. RunPollPass also checks the token after the fetch and before each action. OperationCanceledException from ThrowIfCancellationRequested or from the delay reaches the filtered catch in LoadBaseData.

ProccessData now returns Task: each case returns its LoadFrm_* task, and unknown codes return Task.CompletedTask. The per-action loop awaits it inside a try whose catch has the filter `when (!token.IsCancellationRequested)`. A pop-up that cannot be built is reported and skipped with `continue`, so it no longer uses a display slot. The action was never marked as shown, so it comes up again on the next pass. Because it repeats with the same message, the deduplication keeps it to one box.

Awaiting also changes timing slightly. The display time now starts once the pop-up is shown and UpdateEventAction has finished, not when the method was started. That is more honest for the referee pop-up, which awaits GetRefereeData before Show. The comment there claims the loop's delay is "already running", and that would become false, so I rewrite it. Unknown codes still get the display delay after the completed task, as they did before.

Two worked cases. First, suppose the fetch returns an empty list all afternoon. Today that is back-to-back queries with no pause. Afterwards it is one query, then a 3000 ms pause, then the next.

Second, suppose the pending list holds a "15" action whose PlayerOne is not in the team, followed by a "25" action. Today the offside task faults unseen and the screen stays empty for 5000 ms. The yellow card then shows, and the offside action is retried silently on every pass. Afterwards the NullReferenceException message is shown once, the yellow card shows immediately, and later passes retry the offside action without another box until a pass completes cleanly.

If GetEventData throws because the service is down, today the single message appears and monitoring is over. Afterwards the message appears once, passes keep failing quietly every three seconds, and play resumes by itself when the service answers.

Several things stay as they are. TeamArr, TeamGoalResult and objEvent keep their meaning, and the timer's `TeamArr.Count>=2` guard still covers the gap between Clear and the two Adds. A failed GetTeamData can leave TeamArr with one entry, but the timer already tolerates that. CloseAllForm still runs once per pass after the actions, and is skipped only on the early returns or a cancelled or failed pass. Load still starts the loop without awaiting it. The constructor signature is unchanged, and the tests that wait for a visible monitor in Application.OpenForms keep working. The header comment, the loop's doc comment, the inline note about no delay, and ProccessData's note all describe the old behaviour, so they are rewritten.

A test should pin down several behaviours. A fetch that returns nothing must not trigger a second fetch before the poll interval. An exception from the event repository must not stop later fetches, and two identical failures must produce one message. Closing the form must end the loop with no UpdateEventAction call afterwards. An action with an unknown player must not block the next action's pop-up and must not be marked as shown.

@@ -1,10 +1,12 @@
 /*
  * Runs a full-screen MDI overlay that polls event data and plays its pending actions as child
- * pop-ups over a live scoreboard panel. LoadBaseData loops forever: it fetches the events, takes
- * the first one, recounts goals per hall into TeamGoalResult and reloads the two teams into
- * TeamArr. On the event's play date it then passes each unshown action to ProccessData, five
- * seconds apart. ProccessData chooses a LoadFrm_* method by action code, and each of these opens a
- * child form and then marks the action as shown. timer1_Tick reads objEvent, TeamArr and
+ * pop-ups over a live scoreboard panel. LoadBaseData loops until the form closes, running one
+ * RunPollPass at a time and pausing PollIntervalMs between passes. Each pass fetches the events,
+ * takes the first one, recounts goals per hall into TeamGoalResult and reloads the two teams into
+ * TeamArr. On the event's play date it then awaits ProccessData for each unshown action and gives
+ * each pop-up PopupDisplayMs on screen. A failed pass or pop-up is reported by ReportPollError and
+ * polling carries on. ProccessData chooses a LoadFrm_* method by action code, and each of these
+ * opens a child form and then marks the action as shown. timer1_Tick reads objEvent, TeamArr and
  * TeamGoalResult once a second to refresh the clock and score labels.
  */
 using DataLayers;
@@ -57,6 +59,26 @@
         List<Hall> TeamArr = new();
         int GoalOne;
         int GoalTwo;
+        /// <summary>
+        /// Pause after every pass, so an empty fetch or an event dated another day does not send
+        /// the next query at once.
+        /// </summary>
+        const int PollIntervalMs = 3000;
+        /// <summary>
+        /// How long each pop-up has the screen before the next action is played.
+        /// </summary>
+        const int PopupDisplayMs = 5000;
+        /// <summary>
+        /// Cancelled when the form closes, which ends the polling loop and any pending delay.
+        /// </summary>
+        readonly CancellationTokenSource _pollCancel = new();
+        /// <summary>
+        /// Message of the last error shown, so a failure that repeats on every pass is reported
+        /// once until a pass completes cleanly; _errorInPass records whether the current pass
+        /// reported anything.
+        /// </summary>
+        string _lastErrorMessage;
+        bool _errorInPass;
         #endregion
         /// <summary>
         /// Builds the designer controls first, then the repositories the polling loop will use.
@@ -67,6 +89,7 @@
             _Server = new ServerRepository();
             _Team = new TeamRepository();
             _Event = new EventRepository();
+            FormClosed += Frm_Monitor_FormClosed;
         }
 
 
@@ -89,106 +112,144 @@
 
       
         /// <summary>
-        /// Polls without end on the UI thread, so pop-ups and fields can be touched without
-        /// invoking. Any exception leaves the loop for good after its message is shown.
+        /// Polls on the UI thread until the form closes, so pop-ups and fields can be touched
+        /// without invoking. A pass that fails is reported and polling carries on after the usual
+        /// pause instead of ending for good.
         /// </summary>
         private async Task LoadBaseData()
         {
-            try
-            {
-                // There is no delay when the fetch returns nothing or the event is not dated
-                // today, so the next query follows at once.
-                while (true)
-                {
-                    // 1. Lấy dữ liệu sự kiện
-                    var objShowList = await _Event.GetEventData();
-
-                    if (objShowList.Count > 0)
-                    {
-                        objEvent = objShowList.FirstOrDefault();
+            var token = _pollCancel.Token;
+            while (!token.IsCancellationRequested)
+            {
+                _errorInPass = false;
+                try
+                {
+                    await RunPollPass(token);
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    ReportPollError(ex);
+                }
+                // A clean pass clears the last message, so the same failure is shown again if it
+                // comes back later.
+                if (!_errorInPass)
+                {
+                    _lastErrorMessage = null;
+                }
+
+                // Every pass ends with this pause, also when the fetch returns nothing or the
+                // event is not dated today.
+                try
+                {
+                    await Task.Delay(PollIntervalMs, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One fetch of the event data and, on the event's play date, one playback of its unshown
+        /// actions. Cancellation from the form closing ends the pass at the next check or delay.
+        /// </summary>
+        private async Task RunPollPass(CancellationToken token)
+        {
+            // 1. Lấy dữ liệu sự kiện
+            var objShowList = await _Event.GetEventData();
+
+            if (objShowList.Count == 0 || token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            objEvent = objShowList.FirstOrDefault();
                         
-                        // A hall with no goals gets no entry; readers fall back to the default
-                        // tuple, whose Count is 0.
-                        TeamGoalResult = objEvent.ShowEventActions.Where((x) => x.ActionType == "10").GroupBy((e) => e.HallId).Select((g) => (Key: g.Key, Count: g.Count())).ToList();
-                        // 2. Lấy thông tin đội bóng
-                        TeamArr.Clear();
-                        // TeamArr is empty between Clear and these Adds, and the awaits let timer
-                        // ticks run in that gap, which is why the timer checks for two entries.
-                        var teamOneList = await _Team.GetTeamData(objEvent.OneHallId);
-                        TeamArr.Add(teamOneList.FirstOrDefault());
-
-                        var teamTwoList = await _Team.GetTeamData(objEvent.TwoHallId);
-                        TeamArr.Add(teamTwoList.FirstOrDefault());
+            // A hall with no goals gets no entry; readers fall back to the default tuple, whose
+            // Count is 0.
+            TeamGoalResult = objEvent.ShowEventActions.Where((x) => x.ActionType == "10").GroupBy((e) => e.HallId).Select((g) => (Key: g.Key, Count: g.Count())).ToList();
+            // 2. Lấy thông tin đội bóng
+            TeamArr.Clear();
+            // TeamArr is empty between Clear and these Adds, and the awaits let timer ticks run
+            // in that gap, which is why the timer checks for two entries.
+            var teamOneList = await _Team.GetTeamData(objEvent.OneHallId);
+            TeamArr.Add(teamOneList.FirstOrDefault());
+
+            var teamTwoList = await _Team.GetTeamData(objEvent.TwoHallId);
+            TeamArr.Add(teamTwoList.FirstOrDefault());
 
                       
 
-                        // Only the date part is compared, so an event dated any other day shows
-                        // the scoreboard but no pop-ups.
-                        if (objEvent.DatePlay.Date == DateTime.Now.Date)
-                        {
-                            // 3. Lấy các sự kiện chưa xử lý
-                            foreach (var showEventAction in objEvent.ShowEventActions.Where(x => x.IsShow && !x.IsShowStatus).OrderByDescending(x => x.LastModifiedDate))
-                            {
-                                // The LoadFrm_* task is not awaited, so each pop-up shows at once
-                                // while its status update completes in the background.
-                                ProccessData(showEventAction);
-                                // This five-second wait is all that separates pop-ups; earlier
-                                // ones stay open until CloseAllForm runs after the last one.
-                                await Task.Delay(5000);
-                            }
-                            // Runs once per pass, after all pending actions have been played.
-                            CloseAllForm();
-                        }
+            // Only the date part is compared, so an event dated any other day shows the
+            // scoreboard but no pop-ups.
+            if (objEvent.DatePlay.Date != DateTime.Now.Date)
+            {
+                return;
+            }
+
+            // 3. Lấy các sự kiện chưa xử lý
+            foreach (var showEventAction in objEvent.ShowEventActions.Where(x => x.IsShow && !x.IsShowStatus).OrderByDescending(x => x.LastModifiedDate))
+            {
+                token.ThrowIfCancellationRequested();
+                try
+                {
+                    // Awaited, so the pop-up is up and its status update done before its display
+                    // time starts, and a failure to build it is caught here.
+                    await ProccessData(showEventAction);
+                }
+                catch (Exception ex) when (!token.IsCancellationRequested)
+                {
+                    // The action was not marked as shown, so it comes up again on the next pass;
+                    // the rest of this pass goes on without waiting for it.
+                    ReportPollError(ex);
+                    continue;
+                }
+                // Each pop-up has the screen for this long; earlier ones stay open until
+                // CloseAllForm runs after the last one.
+                await Task.Delay(PopupDisplayMs, token);
+            }
+            // Runs once per pass, after all pending actions have been played.
+            CloseAllForm();
                        
 
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Shown once only, because the loop has already ended here.
-                MessageBox.Show(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Codes with no case open nothing and are never marked as shown, so they match the unshown
-        /// filter again on every pass.
-        /// </summary>
-        private void ProccessData(ShowEventAction showEventAction)
+        }
+
+        /// <summary>
+        /// Returns the pop-up's task so the loop can wait for it and catch its failure. Codes with
+        /// no case open nothing and are never marked as shown, so they match the unshown filter
+        /// again on every pass.
+        /// </summary>
+        private Task ProccessData(ShowEventAction showEventAction)
         {
             switch (showEventAction.ActionType)
             {
                 case "15":
-                    LoadFrm_15(showEventAction);
-                    break;
+                    return LoadFrm_15(showEventAction);
                 case "25":
-                    LoadFrm_25(showEventAction);
-                    break;
+                    return LoadFrm_25(showEventAction);
                 case "30":
-                    LoadFrm_30(showEventAction);
-                    break;
+                    return LoadFrm_30(showEventAction);
 
                 case "20":
-                    LoadFrm_20(showEventAction);
-                    break;
+                    return LoadFrm_20(showEventAction);
                 case "10":
-                    LoadFrm_10(showEventAction);
-                    break;
+                    return LoadFrm_10(showEventAction);
                 case "3":
-                    LoadFrm_3(showEventAction);
-                    break;
+                    return LoadFrm_3(showEventAction);
                 case "35":
-                    LoadFrm_35(showEventAction);
-                    break;
+                    return LoadFrm_35(showEventAction);
                 case "60":
-                    LoadFrm_60(showEventAction);
-                    break;
+                    return LoadFrm_60(showEventAction);
                 case "65":
-                    LoadFrm_65(showEventAction);
-                    break;
-
-            }
+                    return LoadFrm_65(showEventAction);
+
+            }
+            return Task.CompletedTask;
         }
 
         
@@ -389,8 +450,8 @@
 
             frm_60 = new Frm_Referee();
             frm_60.MdiParent = this;
-            // This await comes before Show, so the pop-up appears only after the referee fetch,
-            // while the loop's five-second delay is already running.
+            // This await comes before Show, so the pop-up appears only after the referee fetch;
+            // the loop waits for this method, so the display time starts only after that.
             var refereeArr = await _Event.GetRefereeData(objEvent.RefereeCategory);
             
             // The fetched referees are copied into a new list that the pop-up keeps as its own.
@@ -448,6 +509,22 @@
         }
 
         /// <summary>
+        /// Shows a polling failure unless the same message was the last one shown, so an outage
+        /// that repeats on every pass raises one message box rather than one per pass. Nothing is
+        /// shown once the form is closing.
+        /// </summary>
+        private void ReportPollError(Exception ex)
+        {
+            _errorInPass = true;
+            if (_pollCancel.IsCancellationRequested || ex.Message == _lastErrorMessage)
+            {
+                return;
+            }
+            _lastErrorMessage = ex.Message;
+            MessageBox.Show(ex.Message);
+        }
+
+        /// <summary>
         /// Clears the screen between passes so that pop-ups from one pass do not carry over into
         /// the next.
         /// </summary>
@@ -505,6 +582,14 @@
         private void button1_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Stops the polling loop so that no pop-up or status update is attempted on a closed form.
+        /// </summary>
+        private void Frm_Monitor_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            _pollCancel.Cancel();
         }
 
         /// <summary>
